When parsing a wave upload definition fails, the parser can still hand out a WaveUploadLogic. If the same parser succeeded earlier, a later definition with a missing attribute or a non-numeric cycle or timer leaves the earlier object in place. If the failure comes while the child elements are read, the half-filled object stays available. Either way, a caller asking for the result gets settings that do not belong to a valid definition. After a failed parse, GetParseSynsesisObject should return null. Successful parses, return values and error codes must stay as they are.

GetParseSynsesisObject returns the waveUploadLgc field as it stands, and Parse is the place where that field gets a new WaveUploadLogic. The assignment sits late in the method, after the attribute check and after both numbers are converted. Nothing in Parse takes the object back when the method returns false, so the field reflects the last construction and not the last successful parse. The summary on the getter speaks of a completed object, and that promise is what breaks.

There are two ways to go wrong. The first is a stale object: the no-data return and a throwing Convert.ToInt32 both leave the method before a new object is made, so whatever an earlier call built is still in the field. The second is a half-built object: the constructor runs before base.Parse reads the children, so if base.Parse returns false or throws, the field holds an object with a valid sampling cycle and wait timer but possibly only some of its contents.

Take a parser that first reads samplecycle "10" and waittimer "5" successfully, and then gets a second element with samplecycle "x" and a keyname and waittimer that are filled in. Convert.ToInt32 throws, the catch sets the convert error and Parse returns false. Today the getter then returns the first object, built with 10 and 5, although the caller has just asked about the second element. With the change Parse still returns false with the same error code, and the getter returns null. Now take samplecycle "20" and waittimer "5" with a child that makes base.Parse return false: today the getter gives the object built with 20 and 5, and afterwards it gives null.

I could clear the field at the top of Parse, which is the obvious small step. That only cures the stale case, because the half-built object is created later in the same call. I would then need a second clearing after base.Parse and a third in the catch, and any early return put in later could miss one. A finally block keyed on a local parsed flag covers each way out at once: the flag starts false, it takes the result of base.Parse, and the field is dropped unless it ended up true.

Another option is to hold the finished object in a separate field and let the getter return that one. I prefer not to, because waveUploadLgc is what the handlers work on, as the comment above the constructor call says, and a derived class probably relies on it too if there is one. Two fields for one object would also leave room for them to disagree. Clearing the existing field only on failure keeps it usable while the children are being read.

The error handling needs care. The finally block must not touch lastError, since the no-data code, the convert code and whatever base.Parse leaves behind are what tells the caller why the parse failed. The order is safe: the return value is settled before the finally block runs, so dropping the object does not affect the result. The comment beside the lastError reset deserves a further sentence, because a reader there could otherwise think that the early return skips the clean-up.

The visible change for callers is that null comes back after a failure where an object may have come back before. Code that checks the result of Parse first sees no difference. Code that ignores the result and uses the object anyway would now meet null, and it still has to be checked whether anything does that. I consider it the better outcome, since such code is working with the wrong settings at present. The comments on Parse and on the getter should state the rule.

A test should reuse one parser: a good element followed by one with an empty waittimer, then a good one followed by samplecycle "x", expecting false, the respective error code and null each time. A third case should fail inside the children and expect null as well. Finally, a good element after a failed one should give a fresh object with its own values, which shows that a failure does not spoil the parser for later use.

@@ -3,7 +3,8 @@
  * before parsing, since the document supplies both the protocol manager and the root path for data
  * files. Parse checks the attributes, creates the object and hands the element to base.Parse. A
  * "data" element pulls in a separate file, and "logicdata" elements store cycle counts on the
- * object.
+ * object. When a parse fails, the object is dropped, so GetParseSynsesisObject never returns one
+ * that is half filled or left over from an earlier call.
  */
 using System;
 using MEXE02CommonLib;
@@ -49,9 +50,14 @@
         /// 解析する    
         /// </summary>
         /// <param name="element">解析対射するElement</param>
-        /// <returns>成功(true)</returns>
+        /// <returns>成功(true)、失敗(false)</returns>
+        /// <remarks>
+        /// 失敗した場合、作成途中のオブジェクトと前回のオブジェクトは破棄される
+        /// </remarks>
         public override bool Parse(XmlElement element)
 		{
+			// Becomes true only when the element and all its children have been read.
+			bool parsed = false;
 			try
 			{
 				string keyname = element.GetAttribute("keyname");
@@ -63,8 +69,9 @@
 					return false;
 				}
 
-				// The reset comes only after the attribute check; a missing attribute keeps the
-				// no-data code.
+				// The error reset comes only after the attribute check; a missing attribute keeps
+				// the no-data code. The early return above still runs the finally block, which
+				// drops the object of an earlier call.
 				lastError = 0;
 				int sc = Convert.ToInt32(samplingcycle);
 				int time = Convert.ToInt32(waittimer);
@@ -72,20 +79,32 @@
 				// Creates a fresh object on each call, and handlers act on the newest one.
 				waveUploadLgc = new WaveUploadLogic(sc, time, protMan);
 				util = new ParserUtil(doc);                                
-				return base.Parse(element);
-
+				parsed = base.Parse(element);
+				return parsed;
 			}
 			catch
 			{
 				SetLastError((int)VT1ParserImplOffset.CONVERT_ERROR_OFFSET);
 				return false;
-            }
+			}
+			finally
+			{
+				// Every failure ends here, before or after the object was created. lastError is
+				// left alone, since it tells the caller the reason.
+				if (!parsed)
+				{
+					waveUploadLgc = null;
+				}
+			}
         }
 
 		/// <summary>
 		/// 完成したオブジェクトを取得する
 		/// </summary>
-		/// <returns>オブジェクト</returns>
+		/// <remarks>
+		/// 直前の解析が成功した場合のみオブジェクトを返す
+		/// </remarks>
+		/// <returns>オブジェクト。未解析または解析に失敗した場合はnull</returns>
 		public override object GetParseSynsesisObject()
 		{
 			return waveUploadLgc;
